The equipment transfer screen lets a transfer be saved with no receiving department or person. It also lets one be saved when the receiver is the same department and person the equipment is coming from. Both leave the transfer history with meaningless records.

Saving should refuse while any transfer in the detail grid is incomplete or circular. It should point the user at the offending row and say why. Choosing the current holder again in the receiver picker should be rejected on the spot, so the mistake is caught when it is made.

Today the save button calls grid_d.f_update() and does nothing else. The add button creates a row in grid_d and fills only fromoutdept and fromuser, taken from framegrid1. The receiving side, getdept and whoget, is filled only when the user opens the picker behind repositoryItemButtonEdit1 and chooses someone. Nothing requires that step, so a new row saved straight after adding it goes to the database with an empty receiver.

The picker has a second gap. It copies f.deptname and f.empname into the focused row without comparing them to the row's own source. Suppose the source came from framegrid1 as department "行政部" with person "甲", and the user picks that same department and person. The record then says the equipment was transferred to where it already was.

The rule belongs in this form. The form is what knows that getdept/whoget is the receiving side and fromoutdept/fromuser is the source. grid_d.f_update() is a shared base-class routine and probably knows nothing about transfers. I considered checking only inside the picker handler, but that never runs when the picker is skipped, so the empty-receiver case would remain. The save path is the only place that sees every row. So the full check goes there, and the picker gets an early warning for the same-holder case only.

I add a private helper, cellText. It reads a cell of grid_d through Convert.ToString and trims the result. A null or DBNull value then becomes an empty string instead of failing, and stray spaces do not make two equal names look different. A second helper, checkTransfers, walks row handles 0 to DataRowCount - 1 of grid_d.gridview. It stops at the first row whose getdept or whoget is empty, or whose getdept and whoget both equal its fromoutdept and fromuser. For that row it sets FocusedRowHandle, shows a MessageBox explaining the problem, and returns false. DataRowCount covers data rows only, not the new-item row, so those handles are valid.

Before validating, the save handler calls grid_d.gridview.CloseEditor(). If the user is still inside a cell, the typed value has not reached the row yet, and the check would judge stale data. f_update probably closes the editor itself, but the check runs before it. The handler returns without saving when checkTransfers fails; otherwise it calls f_update exactly as before.

In the picker handler, the existing early return for an empty f.empname stays. After it, the chosen department and person are compared with the focused row's trimmed fromoutdept and fromuser. If both match, the user is told and nothing is written, so the previous receiver stays in place. A source of 库存 has an empty fromuser, and the picker only gets this far with a non-empty empname, so a stock source can never trip this check.

Some examples. A row with fromoutdept "库存", fromuser "", getdept "" and whoget "" is saved as it is today. With the change, that row is focused, the "receiver missing" message appears, and nothing is written. A row with fromoutdept "行政部", fromuser "甲", getdept "行政部" and whoget "甲" also saves today; now it is focused and reported as a transfer to itself. A row with getdept "财务部" and whoget "乙" passes and is saved as before.

There is one edge case. The loop checks every row the detail view holds, not just rows changed in this session. An older record that already lacks a receiver would now block saving until it is completed. I accept that, because such a record is exactly what this rule is meant to stop. The detail grids follow the master's focused row through mainid. So the rows checked are probably those of the focused equipment item, which is where transfers are entered. The header comment says save simply writes grid_d back, so it needs a word about the check.

A test should open the form the way the existing test does. It adds a transfer, leaves the receiver empty, saves, and asserts that nothing is written and the new row is focused. A row whose receiver matches its source should likewise be refused. A complete row with a different receiver should still save through f_update unchanged.

@@ -1,7 +1,8 @@
 /*
  * Shows equipment records in a master grid and records transfers for the focused item in linked
  * detail grids, which use mainid to follow the master's focused row. Load and refresh retrieve the
- * master; add inserts a transfer prefilled from framegrid1, and save writes grid_d back.
+ * master; add inserts a transfer prefilled from framegrid1, and save writes grid_d back once
+ * every transfer it shows names a receiver that differs from its source.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +20,36 @@
         public eqp_float_list()
         {
             InitializeComponent();
+        }
+
+        // Reads a grid_d cell as trimmed text; a missing value reads as an empty string.
+        private string cellText(int rowHandle, string fieldName)
+        {
+            return Convert.ToString(grid_d.gridview.GetRowCellValue(rowHandle, fieldName)).Trim();
+        }
+
+        // Every transfer in grid_d must name a receiving department and person, and the receiver
+        // must differ from the source. The first offending row is focused and reported.
+        private bool checkTransfers()
+        {
+            for (int i = 0; i < grid_d.gridview.DataRowCount; i++)
+            {
+                string getdept = cellText(i, "getdept");
+                string whoget = cellText(i, "whoget");
+                if (getdept == "" || whoget == "")
+                {
+                    grid_d.gridview.FocusedRowHandle = i;
+                    MessageBox.Show("接收部门或接收人未填写，不能保存。");
+                    return false;
+                }
+                if (getdept == cellText(i, "fromoutdept") && whoget == cellText(i, "fromuser"))
+                {
+                    grid_d.gridview.FocusedRowHandle = i;
+                    MessageBox.Show("接收部门和接收人与转出部门和转出人相同，不能保存。");
+                    return false;
+                }
+            }
+            return true;
         }
 
         private void eqp_float_list_Load(object sender, EventArgs e)
@@ -59,6 +90,10 @@
 
         private void toolStripButton7_Click(object sender, EventArgs e)
         {
+            // Post any value still in the cell editor so the check sees what will be saved.
+            grid_d.gridview.CloseEditor();
+            if (!checkTransfers())
+                return;
             grid_d.f_update();
         }
 
@@ -71,6 +106,14 @@
             f.ShowDialog();
             if (string.IsNullOrEmpty(f.empname))
                 return;
+            // Choosing the row's current holder again would record a transfer to itself.
+            string fromdept = Convert.ToString(grid_d.gridview.GetFocusedRowCellValue("fromoutdept")).Trim();
+            string fromuser = Convert.ToString(grid_d.gridview.GetFocusedRowCellValue("fromuser")).Trim();
+            if (f.deptname == fromdept && f.empname == fromuser)
+            {
+                MessageBox.Show("接收人与转出人相同，请重新选择。");
+                return;
+            }
             grid_d.gridview.SetFocusedRowCellValue("getdept", f.deptname);
             grid_d.gridview.SetFocusedRowCellValue("whoget", f.empname);
         }
